The output report for a remove-parameters operation is hard to trust and awkward to read. It always ends by saying that the operation was done successfully, even when no file had anything to remove, and it never says how much was changed. Within a file the rows run backwards through the region groups, so they rarely follow the source. List each file's rows from top to bottom, end the report with the number of places and files changed, and say plainly when there was nothing to remove. The text of the individual rows should stay as it is.

The job of this command is to tell the user what a remove-parameters operation did, so I judge it by what someone reading the output view can learn. Today they get one row per non-empty region group and then a fixed closing text. That text is a constant, and the comment above it admits that it is written whether or not any rows were printed. The report's conclusion therefore carries no information of its own.

The clearest bad case is an empty result. With a null or empty dictionary all per-file rows are skipped and the reader sees only the Done banner followed by "Remove parameters operation was done successfully." A user who expected a parameter to disappear is told that all went well, and nothing says that no place was touched. The same happens when a file carries groups that are all null or empty, because the printing method skips each of them silently.

The second weakness is order. The loop in PrintOutputRemove starts at Count - 1 and goes down to 0. That probably mirrors the way text is removed, where working from the bottom keeps earlier positions valid, but a report has no such need. It only formats positions, so it is free to choose the order that suits a reader, and that is the order of the source.

Simply flipping the loop to run from 0 upwards would be the smallest answer. I don't want to rely on it, because it is only right if the collection already arrives sorted by position, and nothing in this method establishes that. Sorting on the start line and then the start column makes the order a property of the report itself. Two groups on one line are quite possible when several parameters share a signature, so the column has to take part in the comparison.

To sort I first need a list of the groups worth reporting. The loop keeps its role of visiting every group, but it now collects the non-null, non-empty ones into a generic list instead of printing them at once. Doing the filter before the sort matters: the comparison reads element 0 of each group, which would fail on an empty one. The only new import is System.Collections.Generic.

I leave alone the rule that only the first region of each group is reported. One group yields one row today, and I have no ground in this code for treating the further regions as separate removals. That also settles what the total counts: one per row. I call it a place and not a parameter, since a single parameter may well give rise to several groups, and a claim about the number of parameters could be wrong.

The row itself stays as it is, both in its text and in the file name and line passed as separate arguments. The name AddRowWithForceTaskList suggests that those arguments feed a task list as well as the text, so the entries there probably follow the new order too. That seems welcome to me, but it is a visible effect and worth knowing about.

Take a file whose groups start at line 12 column 20, line 40 column 8 and line 40 column 31, stored in that order. The present loop visits indexes 2, 1, 0 and prints line 40 column 31, then line 40 column 8, then line 12 column 20. Afterwards the rows read 12, then 40 column 8, then 40 column 31. If that is the only file, the closing message keeps its success sentence and adds "Places changed: 3, files changed: 1."

Now take an empty dictionary with the RemoveParameters operation. Today the output is the banner and the success sentence. Afterwards the banner is still there, but the line under it reads "Remove parameters operation was done: there was nothing to remove." I keep the banner in both cases because it marks the end of the report, and a reader should not have to wonder whether the command ran at all.

The totals have to travel from the per-file method to the closing message. I considered returning a count from PrintOutputRemove and adding it up inside Run, but there are two totals, and the file count depends on whether the per-file count is positive, which would push that logic into an already deeply nested loop. Two private fields updated where the rows are written are simpler, and the class already keeps its working state in fields.

Fields bring one obligation: a second call to Run must not continue from the first call's numbers. Run therefore sets both to zero before it looks at the dictionary. Dispose clears the other fields when disposing is true, so it resets these as well, which keeps its description accurate. A file is counted only when it contributes at least one row, so a file with nothing but empty groups adds to neither total.

The closing message moves into a method of its own, because it now has two wordings and a format call. Its condition stays in Run, so only the RemoveParameters operation reaches it. I print the numbers in the form "Places changed: 3, files changed: 2." because a label followed by a number reads correctly for one as well as for many, and spares a plural helper. The comments that describe the old order and the unconditional success text, including the description at the top of the file, need to say what is true now.

Failures keep their present shape. As the comment in Run says, an exception there ends the method without reaching the caller, so a run that breaks midway still writes no closing message and cannot show a misleading total. One small difference is that rows for a file are written only after all its groups have been collected and sorted. If reading a group's position fails during the sort, that file shows no rows at all, where today it might show some of them first.

A test should pin down the order with groups supplied out of sequence, including two on the same line that differ only by column. It should check the totals over two files where a third has only empty groups, expecting that third file to be left out of the count. It should cover both the null and the empty dictionary with the nothing-to-remove wording, and run the command twice to show that the numbers do not accumulate. Another operation kind should still produce neither rows nor a closing message.

@@ -2,11 +2,12 @@
  * Reports, in the shared output view, the results of a remove-parameters operation. The
  * parameterless constructor resolves the output service; the two-argument constructor also stores
  * the per-file member regions and the operation kind. Run walks each file's regions and, only for
- * the RemoveParameters operation, writes one progress row per non-empty region group. It then
- * writes a completion message and brings the output panes forward. Dispose releases the stored
- * references.
+ * the RemoveParameters operation, writes one progress row per non-empty region group, from the
+ * top of the file to the bottom. It then writes a completion message with the totals and brings
+ * the output panes forward. Dispose releases the stored references.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
@@ -49,8 +50,11 @@
         {
             try
             {
-                // A null or empty dictionary skips all per-file rows, but the Done message below
-                // is still written.
+                changedPlacesCount = 0;
+                changedFilesCount = 0;
+
+                // A null or empty dictionary skips all per-file rows; the Done message below then
+                // says that there was nothing to remove.
                 if (projectFileMemberRegionsDictionary != null)
                 {
                     switch (projectFileMemberRegionsDictionary.Count)
@@ -80,13 +84,11 @@
                     }
                 }
 
-                // This message is written whether or not any rows were printed above.
+                // The Done message is always written for this operation, but its wording depends on
+                // whether any rows were printed above.
                 if (currentOperation == HistoryItemOperation.RemoveParameters)
                 {
-                    outputWindowService.AddRow(
-                        "\n  ---------------------- Done ----------------------\n" +
-                        "  Remove parameters operation was done successfully.\n"
-                    );
+                    PrintOutputSummary();
                 }
 
                 // Any exception in Run, including a canceled save, ends the method without being
@@ -99,37 +101,83 @@
             { }
         }
 
+        /// <summary>
+        /// Writes the Done message with the totals, or says that there was nothing to remove.
+        /// </summary>
+        private void PrintOutputSummary()
+        {
+            string result = "  Remove parameters operation was done: there was nothing to remove.\n";
+
+            if (changedPlacesCount > 0)
+            {
+                result = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "  Remove parameters operation was done successfully.\n" +
+                    "  Places changed: {0}, files changed: {1}.\n",
+                    changedPlacesCount, changedFilesCount
+                );
+            }
+
+            outputWindowService.AddRow(
+                "\n  ---------------------- Done ----------------------\n" + result
+            );
+        }
+
         private void PrintOutputRemove(IProjectFile projectFile, MemberRegionCollection memberRegionsCollection)
         {
-            // Walks the groups from last to first, so with three groups the rows appear in the
-            // order of indexes 2, 1, 0.
-            for (int i = memberRegionsCollection.Count - 1; i >= 0; i--)
+            // Null and empty groups are left out here, so every collected group has a first region
+            // to sort by and to report.
+            List<RegionCollection> places = new List<RegionCollection>();
+
+            for (int i = 0; i < memberRegionsCollection.Count; i++)
             {
                 RegionCollection selectedRegions = memberRegionsCollection[i];
                 
-                if (selectedRegions != null)
+                if (selectedRegions != null && selectedRegions.Count > 0)
                 {
-                    switch (selectedRegions.Count)
-                    {
-                        case 0:
-                            break;
-                        default:
-                            // Only the first region of each group is reported; its start line is
-                            // both formatted into the text and passed again with the file name as
-                            // separate arguments.
-                            outputWindowService.AddRowWithForceTaskList(
-                                string.Format(
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    "  Removing parameter in file '{0}' at line {1}, col {2} ...",
-                                    projectFile.FullName, selectedRegions[0].StartLine.ToString(), selectedRegions[0].StartColumn.ToString()
-                                ), projectFile.FullName, selectedRegions[0].StartLine
-                            );
-                            break;
-                    }
+                    places.Add(selectedRegions);
                 }
             }
+
+            places.Sort(ComparePlaces);
+
+            foreach (RegionCollection place in places)
+            {
+                // Only the first region of each group is reported; its start line is both
+                // formatted into the text and passed again with the file name as separate
+                // arguments.
+                outputWindowService.AddRowWithForceTaskList(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "  Removing parameter in file '{0}' at line {1}, col {2} ...",
+                        projectFile.FullName, place[0].StartLine.ToString(), place[0].StartColumn.ToString()
+                    ), projectFile.FullName, place[0].StartLine
+                );
+            }
+
+            if (places.Count > 0)
+            {
+                changedPlacesCount += places.Count;
+                changedFilesCount++;
+            }
         }
         
+        /// <summary>
+        /// Orders two non-empty groups by the start line, then the start column, of their first
+        /// region.
+        /// </summary>
+        private static int ComparePlaces(RegionCollection left, RegionCollection right)
+        {
+            int result = left[0].StartLine.CompareTo(right[0].StartLine);
+
+            if (result == 0)
+            {
+                result = left[0].StartColumn.CompareTo(right[0].StartColumn);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Calls base.Dispose and clears the fields only when disposing is true; a finalizer-style
         /// call with false leaves everything untouched.
@@ -141,6 +189,8 @@
                 base.Dispose(disposing);
 
                 currentOperation = HistoryItemOperation.Unknown;
+                changedPlacesCount = 0;
+                changedFilesCount = 0;
                 outputWindowService = null;
                 projectFileMemberRegionsDictionary = null;
             }
@@ -156,6 +206,14 @@
         /// </summary>
         private HistoryItemOperation currentOperation;
         private OutputViewService outputWindowService;
+        /// <summary>
+        /// Number of rows printed by the current Run, one per non-empty region group.
+        /// </summary>
+        private int changedPlacesCount;
+        /// <summary>
+        /// Number of files for which the current Run printed at least one row.
+        /// </summary>
+        private int changedFilesCount;
         /// <summary>
         /// Maps each project file to its member regions; indexed by position in Run.
         /// </summary>
